After installing a newer build of the booklet creator, every option the main window remembers is gone. The window opens at its default position, the page count, numbering ranges, flags and chosen paper size are back to their first-start values, and the user has to set everything up again. Nothing is broken on disk. Per-user settings are simply looked up for the running version only, and the values saved by the previous version are ignored.

Options saved by an earlier version should be carried over automatically, once, on the first start of a new version. A first-ever start should keep its current defaults.

The shared instance is built in one line today. `Default` is initialised with `(Settings)Synchronized(new Settings())`, and every option is a user-scoped property that reads and writes the base indexer under its own name. When nothing is saved, the `DefaultSettingValue` string is converted to the property's type. That is how a first start gets NaN for `WindowLeft` and `WindowTop`, 0 for `PaperSizeW`, and empty texts.

The weakness comes from how `ApplicationSettingsBase` stores user-scoped values with the default provider. They are kept per version of the program, so a new version looks for its own saved values and finds none. Until that version saves something, every getter returns the attribute default. The old values still exist. They are just not consulted.

The base class already supports carrying values forward through `Upgrade()`. It asks the provider for each setting's value from the previous version, writes those values for the current version, and reloads. The only question is when to call it. Calling it on every start would be wrong, because it would overwrite what the current version saved with the older version's values each time.

The usual answer is a flag that lives in the settings themselves. I plan a user-scoped bool `UpgradeRequired` with `DefaultSettingValue("True")`. On the first start of a version nothing is saved for it, so the flag reads true. I run `Upgrade()`, set the flag to false, and call `Save()`. Later starts of the same version read the saved false and skip the step.

When the next version arrives, its own store is empty again, so the flag reads true once more. The same carry-over happens, this time from the version before it. Whether the previous store had the flag or not makes no difference, because the new code sets it to false and saves after the upgrade in either case.

I want this to run exactly once per process, before any caller reads an option. The static property initializer is the natural place, so `Default` becomes `{ get; } = Load();`. A private static `Load()` does the same `Synchronized(new Settings())` cast as before and then performs the check. The runtime already guarantees a static initializer runs once, so no extra locking is needed.

I considered putting the check in the main window before it reads the options, but that would spread a storage concern into the UI. Every other reader of `Default` would also have to remember it. Keeping it where the instance is built means callers go on writing `Settings settings = Settings.Default;` and get upgraded values with no change of their own.

There are some constraints and edge cases. The flag has to be a public property, because the settings base discovers settings by reflecting over public instance properties, so a private flag would never be stored. That is why it sits alongside the others with the same indexer pattern and a `(bool)` unboxing getter. On a first-ever start there is no previous version. `Upgrade()` then leaves the defaults untouched, and the flag is saved as false, so the options still read NaN, 0 and empty exactly as today. The one visible difference is that the user's settings file is written at startup rather than only when the window saves its options. The window position is an example of what changes. Suppose a user saved `WindowLeft` 120 and `WindowTop` 80 under one version and then updates. Today the new version reads NaN for both. The window code then probably finds that point outside the work area and keeps its default placement. With the change, the first read of `Default` copies 120 and 80 across, so the window reopens where it was. The same holds for a saved `PaperSizeW` of 210 with `PaperSizeIsMetric` true. Today they come back as 0 and false, and the window rebuilds a `PaperInfo` from those defaults. After the change they come back as 210 and true.

Several comments need to follow. The file header explains how properties read and convert their defaults, so it gets a sentence about the one-time carry-over. The class summary says a first start has no saved position or paper size. That is now only true when no version saved anything, so I reword it. The `Default` summary gains a note that the instance is loaded once and carries earlier options over. The comment above `LastPageBackCover` says every flag below starts the same way as "False". `UpgradeRequired` starts as "True", so that sentence would become false and must name the exception.

A test should pin down three cases. A fresh store yields the defaults and leaves the flag saved as false. A store holding values from an earlier version yields those values on the first read of the new version. A second start of the same version does not run the carry-over again, so values saved by the current version are not replaced by older ones. The existing property names and types stay untouched, so every current read and write from the main window compiles and behaves as before.

@@ -2,23 +2,46 @@
  * Keeps the main window's options per user through ApplicationSettingsBase. Each property reads
  * and writes the base indexer under its own name, and when nothing is saved the attribute's string
  * default is converted to the property's type. Each getter's cast unboxes, so the stored value
- * must have exactly the declared type.
+ * must have exactly the declared type. Saved values are kept per version of the program, so the
+ * shared instance copies the previous version's values over once, on the first start of a new
+ * version, before any option is read.
  */
 using System.Configuration;
 
 namespace BookletCreator.Properties
 {
     /// <summary>
-    /// The main window's options, kept per user by Save(). A first start has no saved window
-    /// position (NaN), no saved paper size (width 0) and empty texts.
+    /// The main window's options, kept per user by Save(). Saved options are kept per version of
+    /// the program, so the shared instance carries the previous version's values over once after
+    /// an update. A first start with nothing saved by any version has no saved window position
+    /// (NaN), no saved paper size (width 0) and empty texts.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// One shared instance; Synchronized marks it for synchronized access and returns the same
-        /// object, so the cast back to Settings succeeds.
-        /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        /// object, so the cast back to Settings succeeds. It is loaded once, the first time it is
+        /// used, and carries over the options saved by an earlier version of the program.
+        /// </summary>
+        public static Settings Default { get; } = Load();
+
+        /// <summary>
+        /// Creates the shared instance. The first time a version runs, UpgradeRequired still holds
+        /// its default, so the values saved by the previous version are copied in by Upgrade() and
+        /// the flag is saved as false; later starts of the same version skip this step. When no
+        /// earlier version saved anything, Upgrade() leaves the defaults in place.
+        /// </summary>
+        private static Settings Load()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// The nameof key must equal the property name, because the settings base finds each
@@ -53,7 +76,8 @@
         }
 
         /// <summary>
-        /// The string "False" converts to bool false; every flag below starts the same way.
+        /// The string "False" converts to bool false; every option flag below starts the same way.
+        /// Only UpgradeRequired, which is no option, starts as "True".
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool LastPageBackCover
@@ -167,5 +191,17 @@
             get { return (string)this[nameof(PaperSizeName)]; }
             set { this[nameof(PaperSizeName)] = value; }
         }
+
+        /// <summary>
+        /// True until this version has carried over the previous version's options. It must stay
+        /// public, because the settings base only finds public properties; the main window has no
+        /// need to read or write it.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this[nameof(UpgradeRequired)]; }
+            set { this[nameof(UpgradeRequired)] = value; }
+        }
     }
 }
